When the cost centers loaded for the payment filter contain an entry with no code, or the same code twice within a dimension, the whole filter fails with a generic duplicate-key error. It does not say that cost centers are involved or which of the five dimensions holds the bad entry, and it stops at the first problem. The failure should carry a message in Portuguese naming the dimension and the offending cost center, and cover every such problem in all five dimensions at once, so the registrations can be corrected in one go. Valid data must load as before.

ObterDadosAuxiliaresFiltro seeds one dictionary per cost-center dimension with an empty key labelled "Não Definido", then copies the service's entries into it with Dictionary.Add. Add rejects any key that is already there, so an entry with an empty code collides with the placeholder, and a code that appears twice in a dimension collides with itself. Either way an ArgumentException comes out of the lambda and no filter data is returned at all.

Failing is defensible, but the message is not useful. Suppose dimension 2 returns an entry with an empty code described as "Matriz". Today the runtime says that an item with the same key has already been added, and the key it quotes is an empty string. Nothing mentions cost centers, dimension 2 or "Matriz". If dimension 3 also has code "100" on both "Obras" and "Frota", that stays unknown until the first problem is corrected and the screen is opened again, because the copying stops at the first collision.

I consider simply skipping bad entries and letting the screen open. For an empty code that is tempting, since the placeholder already occupies that value. For a repeated code, though, it means quietly dropping one of two descriptions, and the user filters by a cost center whose label may be the wrong one. This is financial data, so I prefer to keep refusing it and make the refusal explain itself. Wrapping the copies in a try/catch is the other obvious route, but the caught exception no longer gives me the description of the entry, and it still reports only one problem.

So the copying goes through a small private method, AdicionarCentroDeCusto, which receives the target dictionary, the code, the description, the dimension number and a list of problems. An empty or null code is described in the list and not added; a repeated code is detected by TryAdd, and the text quotes both the description already held and the new one. Once the fifth dimension is read, a non-empty list becomes a single exception. For the example above the message becomes "Não foi possível carregar os centros de custo do filtro: na dimensão 2, o centro de custo 'Matriz' está sem código; na dimensão 3, o código '100' está repetido em 'Obras' e 'Frota'."

I pass the key and value as strings rather than handing the service's result to the method. They already go into a Dictionary of string to string, so that is certain to fit, whereas the declared type of the result and of the dimension identifiers lives elsewhere. If that result turns out to be a dictionary itself, repeated codes within a dimension cannot reach this point and only the empty code matters; that still has to be checked, but handling both costs almost nothing.

The exception type stays ArgumentException. InvalidOperationException would describe bad registrations a little better, but the barcode part of this controller also calls ObterDadosAuxiliaresFiltro, and keeping the type means any handler written for today's failure still matches. One small difference is a null code, which now gives the same ArgumentException instead of the more specific ArgumentNullException. Another is that the remaining dimensions are queried before the failure surfaces, which is the price of reporting everything together.

For valid data nothing moves: the placeholder is still seeded first, entries are copied in the order they arrive, and codes are compared exactly as before, so "a1" and "A1" remain distinct. A code made only of spaces is also still accepted, because I test for null or empty and not for white space. The comment warning that Dictionary.Add throws becomes false, so it has to describe the gathering instead, and the method's documentation should state the exception.

A test should stub the cost-center service with an empty code in one dimension and, if its return type allows it, a repeated code in another, then assert one ArgumentException whose message names both dimensions and the descriptions. A second test with clean data should pin that each list starts with "Não Definido" and keeps every entry. The same code appearing in two different dimensions deserves a case too, since each dimension has its own dictionary and that must remain valid.

@@ -42,6 +42,10 @@
         /// Gathers every source list, adds placeholders, and projects each one into DadosParaCombo
         /// (Codigo and Descricao as strings) inside a single DTO.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A cost center has no code, or its code is repeated within the same dimension. The
+        /// message lists every case found in the five dimensions.
+        /// </exception>
         private AdministracaoPagamentoAuxiliaresFiltroDto ObterDadosAuxiliaresFiltro()
         {
             // Runs first because it decides, from the general parameters and the company details,
@@ -90,38 +94,45 @@
             ultimoDiaDoMes = new DateTime(primeiroDiaDoMes.Year, primeiroDiaDoMes.Month, 1).AddMonths(1).AddDays(-1);
 
             // Each dimension dictionary is seeded with an empty key meaning "Não Definido".
-            // Dictionary.Add throws ArgumentException if the service returns that same empty key
-            // or a duplicate key.
+            // An empty or duplicate code returned by the service is described in this list, and
+            // all the cases are reported together after the fifth dimension is read.
+            var problemasNosCentrosDeCusto = new List<string>();
             var centrosDeCusto1 = new Dictionary<string, string>
                 { { "", "Não Definido" } };
             // centrosDeCustoData is reassigned for each of the five dimensions, and each result is
             // copied into its own dictionary right away.
             var centrosDeCustoData = servicoCentroCusto.ObterTodosCentroDeCustoPor(servicoCentroCusto.DimensaoId1);
-            centrosDeCustoData.ToList().ForEach(d => centrosDeCusto1.Add(d.Key, d.Value));
+            centrosDeCustoData.ToList().ForEach(d => AdicionarCentroDeCusto(centrosDeCusto1, d.Key, d.Value, 1, problemasNosCentrosDeCusto));
 
             // Same seeding and copy as dimension 1, for DimensaoId2.
             var centrosDeCusto2 = new Dictionary<string, string>
                 { { "", "Não Definido" } };
             centrosDeCustoData = servicoCentroCusto.ObterTodosCentroDeCustoPor(servicoCentroCusto.DimensaoId2);
-            centrosDeCustoData.ToList().ForEach(d => centrosDeCusto2.Add(d.Key, d.Value));
+            centrosDeCustoData.ToList().ForEach(d => AdicionarCentroDeCusto(centrosDeCusto2, d.Key, d.Value, 2, problemasNosCentrosDeCusto));
 
             // Same pattern for DimensaoId3.
             var centrosDeCusto3 = new Dictionary<string, string>
                 { { "", "Não Definido" } };
             centrosDeCustoData = servicoCentroCusto.ObterTodosCentroDeCustoPor(servicoCentroCusto.DimensaoId3);
-            centrosDeCustoData.ToList().ForEach(d => centrosDeCusto3.Add(d.Key, d.Value));
+            centrosDeCustoData.ToList().ForEach(d => AdicionarCentroDeCusto(centrosDeCusto3, d.Key, d.Value, 3, problemasNosCentrosDeCusto));
 
             // Same pattern for DimensaoId4.
             var centrosDeCusto4 = new Dictionary<string, string>
                 { { "", "Não Definido" } };
             centrosDeCustoData = servicoCentroCusto.ObterTodosCentroDeCustoPor(servicoCentroCusto.DimensaoId4);
-            centrosDeCustoData.ToList().ForEach(d => centrosDeCusto4.Add(d.Key, d.Value));
+            centrosDeCustoData.ToList().ForEach(d => AdicionarCentroDeCusto(centrosDeCusto4, d.Key, d.Value, 4, problemasNosCentrosDeCusto));
 
             // Same pattern for DimensaoId5.
             var centrosDeCusto5 = new Dictionary<string, string>
                 { { "", "Não Definido" } };
             centrosDeCustoData = servicoCentroCusto.ObterTodosCentroDeCustoPor(servicoCentroCusto.DimensaoId5);
-            centrosDeCustoData.ToList().ForEach(d => centrosDeCusto5.Add(d.Key, d.Value));
+            centrosDeCustoData.ToList().ForEach(d => AdicionarCentroDeCusto(centrosDeCusto5, d.Key, d.Value, 5, problemasNosCentrosDeCusto));
+
+            if (problemasNosCentrosDeCusto.Count > 0)
+            {
+                throw new ArgumentException("Não foi possível carregar os centros de custo do filtro: "
+                    + string.Join("; ", problemasNosCentrosDeCusto) + ".");
+            }
 
             // Appending after the -1 placeholder keeps "Não Informado" as the first group.
             gruposParceiro.AddRange(gpsTodos);
@@ -194,6 +205,25 @@
         }
 
         /// <summary>
+        /// Adds one cost center to the dictionary of its dimension. An empty or repeated code is
+        /// not added; it is described in problemas instead.
+        /// </summary>
+        private static void AdicionarCentroDeCusto(Dictionary<string, string> centrosDeCusto, string codigo, string descricao, int dimensao, List<string> problemas)
+        {
+            // The empty key is reserved for the "Não Definido" placeholder.
+            if (string.IsNullOrEmpty(codigo))
+            {
+                problemas.Add($"na dimensão {dimensao}, o centro de custo '{descricao}' está sem código");
+                return;
+            }
+
+            if (!centrosDeCusto.TryAdd(codigo, descricao))
+            {
+                problemas.Add($"na dimensão {dimensao}, o código '{codigo}' está repetido em '{centrosDeCusto[codigo]}' e '{descricao}'");
+            }
+        }
+
+        /// <summary>
         /// Returns the branches offered in the filter, with an "all branches" entry first.
         /// </summary>
         private List<Filial> ObterFilialUsuario()
